The site statistics screen is one long scrolling stack, and every section is always fully open. Someone who only wants a lower section has to scroll past everything above it. Let users collapse and reopen a section by tapping its header, with a small sign on the header showing which state it is in. All sections should still start open, with the same titles and content.

The screen is a white scrolling stack of sections, each with an underlined header and a grid. The header is purely decorative today: a bold label goes straight into the header's stack, a three-unit line follows it, and the stack is returned with nothing that reacts to touch. The cost of that grows with the content, because whatever sits low on the page can only be reached by scrolling past everything above it.

I want the toggle to live in the helper that builds the header, so that every section gets it in the same way. The obvious alternative is to pass the section's grid into the helper, but that would mean reordering the construction of each section so the grid exists before its header. Looking up the next sibling in the parent stack at tap time avoids that. The price is a dependency on order: the view directly after a header must be its grid. The file's opening comment describes sections that way, but I still have to check that each one is added in that order, and I state the rule beside the lookup. A header added last with nothing after it would fail when tapped, so anyone adding a section has to keep the pair together.

The sign needs to sit on the title's line, at the right edge. A horizontal stack is a poor fit, because the title uses word wrap and should be given a bounded width. A grid with a star column for the title and an auto column for the sign does that. I use a plain minus for open and plus for collapsed, since any font behind the BoldLabel style should have both, which is less certain for arrow glyphs. The sign takes the same style, size and colour as the title, so it reads as part of the header.

Taking the first header as an example, a tap does nothing at present and its grid stays on screen. With the new handler, the grid's IsVisible goes from true to false and the sign changes from "-" to "+"; a second tap gives true and "-" again. The sign is derived from the section's visibility after the toggle, so the two cannot drift apart through repeated taps. I only touch the outer grid, so the empty-state message inside it should keep following its own flag, and a section with no data collapses like any other.

SiteDetailsViewModel creates a new SiteStatisticsView for its content, so a collapsed section is open again in each new view; remembering the state is not part of this. A test should pin down that a fresh header shows "-", that one tap hides only the view right after that header and shows "+", and that a second tap restores both. A long title on a narrow screen is worth checking by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds the site statistics screen in code as a white scrolling stack of sections. Each section
  * has an underlined header and a grid that overlays its bound content with an empty-state message.
+ * Tapping a header collapses or reopens the grid that follows it; all sections start open.
  * Styles, colours and the converter are read from the application resource dictionary, so those
  * keys must exist before this view is built.
  */
@@ -118,7 +119,28 @@
                 TextColor = (Color)GetResource("DRAVEVIOBlack"),
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            header.Children.Add(label);
+            var indicator = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Style = (Style)GetResource("BoldLabel"),
+                Text = "-",
+                TextColor = (Color)GetResource("DRAVEVIOBlack"),
+                VerticalOptions = LayoutOptions.End
+            };
+
+            // The star column bounds the title's width, so a long title still wraps.
+            var titleRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            titleRow.Children.Add(label, 0, 0);
+            titleRow.Children.Add(indicator, 1, 0);
+            header.Children.Add(titleRow);
 
             var line = new BoxView
             {
@@ -127,6 +149,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             header.Children.Add(line);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // A section's grid must be added to the stack directly after its header.
+                var siblings = ((StackLayout)header.Parent).Children;
+                var section = siblings[siblings.IndexOf(header) + 1];
+                section.IsVisible = !section.IsVisible;
+                indicator.Text = section.IsVisible ? "-" : "+";
+            };
+            header.GestureRecognizers.Add(tapRecognizer);
 
             return header;
         }
